Tapping an address in the car location list gives no visible sign that the tap was taken: the selection runs, but the row itself looks the same throughout. If whatever follows is slow, people cannot tell whether they hit the row and may tap again. The tapped row should briefly dim and then return to normal, while selection keeps working exactly as it does now.

The row's grid carries a TapGestureRecognizer whose only job is to run AddressSelectedCommand with the bound address item as its parameter. Nothing around it touches the look of the row, so between the tap and whatever the view model does next, the user sees no response from it. The page is opened through navigation as ChooseCarLocationScreen with ChooseCarLocationViewModel behind it, and choosing an address probably leads to more navigation or a lookup, which is when a silent row is most confusing.

The recognizer already has a Tapped event beside its Command, so I can attach the visual response there and leave both bindings alone. Xamarin.Forms runs the command first and raises Tapped afterwards, with the tapped view as sender, so the selection is neither delayed nor dependent on the animation. Moving the command call into the handler would also work, but it would bypass the bindings for no gain. Changing the background colour is the other obvious choice; it needs a colour that suits the page and a hand-written delay, whereas FadeTo dims the text and icon together and needs neither.

Take a single tap on one address. Today the command runs once and the row's opacity stays at 1. With the handler attached, the command still runs once with the same item, then the row goes to 0.4 over 80 milliseconds and returns to 1 over 160, about a quarter of a second in all. If the command leaves the page straight away, the fade may be barely noticed, which is harmless.

A quick second tap is the case that needs care. A new FadeTo on the same view cancels the one in progress, and the cancelled call completes with true. If the first handler ignored that result, it would start restoring the row while the second tap was still dimming it, and the two would fight. So a handler whose dimming is cut short stops there, and the later tap brings the row back. When the second tap lands during the restoring phase, the first handler has nothing left to do and the second dims from the current opacity before going back to 1. The command still runs for each tap, as now; blocking repeated selection is a separate question for the view model.

The handler is async void because it is an event handler, and it awaits nothing but the fades. Tapped also fires when the command refuses to execute, so the dimming means the touch registered, not that a selection succeeded; the wording of the comments should respect that. A test should pin down that one tap executes the command once with the row's item, and that opacity ends at 1 after a single tap and after two taps in quick succession. The feel of the timing is best judged on a device.

@@ -1,8 +1,10 @@
 /*
  * Builds one list row for an address: a 35-unit-high grid whose tap runs the page view model's
  * AddressSelectedCommand with the row's item as the parameter, showing that item's Detail text
- * beside a fixed location icon.
+ * beside a fixed location icon. A tap also dims the row for a moment, to show that the touch
+ * registered.
  */
+using System;
 using Dalberex.Common.Models.Address;
 using Dalberex.Modules.Vehicle.ViewModels.AddVehicle;
 using Xamarin.Forms;
@@ -37,6 +39,9 @@
                         typeof(ChooseCarLocationViewModel))));
             // The "." path passes the whole bound item, not one of its properties.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // The recognizer runs the command first and raises Tapped afterwards, so the feedback
+            // never holds up the selection.
+            tapGesture.Tapped += OnAddressCellTapped;
             addressGrid.GestureRecognizers.Add(tapGesture);
 
             var detailLabel = new Label
@@ -65,5 +70,26 @@
 
             return new ViewCell { View = addressGrid };
         }
+
+        // Dims the tapped row and brings it back to full opacity.
+        private static async void OnAddressCellTapped(object sender, EventArgs e)
+        {
+            const double dimmedOpacity = 0.4;
+            const uint dimMilliseconds = 80;
+            const uint restoreMilliseconds = 160;
+
+            if (!(sender is VisualElement row))
+            {
+                return;
+            }
+
+            // FadeTo returns true when it was cancelled, which happens when the row is tapped
+            // again while it is still dimming. The later tap then restores the row.
+            var cancelled = await row.FadeTo(dimmedOpacity, dimMilliseconds, Easing.CubicOut);
+            if (!cancelled)
+            {
+                await row.FadeTo(1, restoreMilliseconds, Easing.CubicIn);
+            }
+        }
     }
 }
